Every drive gets the same picture today. There is one drive icon ID, so a CD-ROM, a USB stick and a mapped network share all look like a hard disk, and asking for the shell32 index of another kind of drive just yields the blank icon. Callers should be able to pass a drive's root path and get the icon matching its kind: removable, network, CD-ROM or RAM disk, small or large. Those kinds should also load as special icons by ID. Fixed drives, unknown kinds and paths without a drive letter should use the existing drive icon.

The special icons are described by three parallel pieces: a string key per icon, a public integer ID that is an index into shell32.dll, and a switch that turns the ID into the key. For drives, each piece has exactly one entry: DRIVE_KEY, DRIVE_ID with value 0x08, and the case that joins them. Nothing in these pieces distinguishes one kind of drive from another.

The cause of the blank result is the check right after the switch. When no case matches, oSpecialHashKey stays null and the method returns m_oBlankIcon. A caller who knows that shell32.dll keeps a removable drive at 0x07 or a CD-ROM drive at 0x0B therefore cannot get at those icons by passing the number. The only drive picture on offer is the one at 0x08, whatever the drive really is.

I need two things: the missing IDs, and a way to choose among them from a path. For the first, I add four keys, four IDs and four cases in the same pattern as the present ones. The shell32.dll positions are 0x07 for removable, 0x09 for network, 0x0B for CD-ROM and 0x0C for a RAM disk. Each gets its own key string, because two IDs that share a key, as MY_DOCUMENTS_ID and MY_DOCUMENTS_ID_XP do, would return whichever icon loads first. That would defeat the purpose here.

For the second, System.IO.DriveInfo already reports the kind through its DriveType property, so no new native call is needed. I put the mapping into a static method, GetDriveID, which takes the path and returns one of the special IDs. GetDriveIcon then passes that ID to GetSpectialIcon and returns an Image. Keeping the two apart matters, because the tree node code works with the IconIndex from LoadSpecialIcon and not with images. Such a caller can hand the result of GetDriveID straight to LoadSpecialIcon.

An alternative is to make LoadSpecialIcon itself look at a path, or to make DRIVE_ID mean something different depending on the drive. I reject both. LoadSpecialIcon takes only an integer, and its callers pass an ID and expect the icon for that ID. DRIVE_ID has to keep giving the plain drive icon. A separate lookup leaves that contract alone, and callers opt in by using the new methods.

Take a CD-ROM drive at E:\ as an example. Today the best a caller can do is pass DRIVE_ID, which the switch maps to "Drive:", so the disc drive shows the hard disk picture. Passing 0x0B instead leaves the key null and returns the blank icon. With the new lines, GetDriveID("E:\\") sees DriveType.CDRom and returns CDROM_DRIVE_ID, which is 0x0B, and the switch maps it to "CD-ROM Drive:". For a fixed drive at C:\, GetDriveID returns DRIVE_ID, so the key is still "Drive:" and the picture is the one in use now.

Some paths have no drive letter at all. The DriveInfo constructor throws an ArgumentException for a UNC path such as \\server\share, and also for a malformed or null name. I catch exactly that exception type and return DRIVE_ID, since a missing picture is worse than a generic one in a list of drives. A UNC share therefore gets the plain drive icon and not the network one. That is deliberate, because the network icon here stands for a mapped drive letter. DriveType also has the values Fixed, Unknown and NoRootDirectory, and all three go to DRIVE_ID through the default branch.

Reading DriveType does not require the drive to be ready, so an empty CD-ROM drive or card reader is still classified without an IOException. That is why I read only this property and avoid others such as VolumeLabel, which do need media. I write System.IO.DriveInfo and System.IO.DriveType in full, so that a type of the same name elsewhere in the program cannot get in the way.

One existing result does change. LoadSpecialIcon with 0x07, 0x09, 0x0B or 0x0C returns the blank icon today and will now try to load a real one. I consider that part of the request, and it is unlikely that anyone relies on those numbers being blank, but the callers that pass a variable ID are worth a quick check. The existing IDs and keys keep their values, and every other unlisted number still reaches the null check.

A test should pin down the mapping first, as it needs no images: the system drive gives DRIVE_ID, and so do a UNC path and an empty string, without an exception. On a machine with a CD-ROM or mapped drive, GetDriveID should give 0x0B or 0x09. A second test should load each of the four new IDs and confirm that its index differs from the one for DRIVE_ID, which would catch a key that is accidentally shared.

@@ -28,6 +28,10 @@
 		const string WORKGROUP_KEY				= "Workgroup:";
 		const string SHARED_FOLDER_KEY			= "Shared Folder:";
 		const string DRIVE_KEY					= "Drive:";
+		const string REMOVABLE_DRIVE_KEY		= "Removable Drive:";
+		const string NETWORK_DRIVE_KEY			= "Network Drive:";
+		const string CDROM_DRIVE_KEY			= "CD-ROM Drive:";
+		const string RAM_DRIVE_KEY				= "RAM Drive:";
 		
 		/// <summary>
 		/// Icon indexes passed straight to ExtractIconEx on shell32.dll; each maps to one of the
@@ -47,6 +51,13 @@
 		public const int MY_DOCUMENTS_ID_XP  		= 0x7E;
 		public const int WORKGROUP_ID				= 0x12;
 		public const int DRIVE_ID					= 0x08;
+		/// <summary>
+		/// Icons for the other kinds of drive; GetDriveID picks the one that matches a path.
+		/// </summary>
+		public const int REMOVABLE_DRIVE_ID			= 0x07;
+		public const int NETWORK_DRIVE_ID			= 0x09;
+		public const int CDROM_DRIVE_ID				= 0x0B;
+		public const int RAM_DRIVE_ID				= 0x0C;
 
 		// File attribute flags
 		const uint FILE_ATTRIBUTE_DIRECTORY		= 0x10;
@@ -186,6 +197,32 @@
 		#region Special Icon Methods
 		
 		/// <summary>
+		/// Picks the special icon ID that matches the kind of a drive
+		/// </summary>
+		/// <param name="pDrivePath">Root path of the drive, or any path that starts with its letter</param>
+		/// <returns>ID to pass to LoadSpecialIcon; DRIVE_ID for fixed drives and unknown kinds</returns>
+		public static int GetDriveID(string pDrivePath)
+		{
+			try
+			{
+				// DriveType can be read without media in the drive
+				switch (new System.IO.DriveInfo(pDrivePath).DriveType)
+				{
+					case System.IO.DriveType.Removable:	return REMOVABLE_DRIVE_ID;
+					case System.IO.DriveType.Network:	return NETWORK_DRIVE_ID;
+					case System.IO.DriveType.CDRom:		return CDROM_DRIVE_ID;
+					case System.IO.DriveType.Ram:		return RAM_DRIVE_ID;
+					default:							return DRIVE_ID;
+				}
+			}
+			catch(ArgumentException)
+			{
+				// Paths without a drive letter, such as UNC paths, get the plain drive icon
+				return DRIVE_ID;
+			}
+		}
+		
+		/// <summary>
 		/// Builds arrays of Special system icons
 		/// </summary>
 		/// <param name="pID">ID of icon that we want to load</param>
@@ -207,6 +244,10 @@
 				case  WORKGROUP_ID:	oSpecialHashKey = WORKGROUP_KEY;			break;
 				case  SHARED_FOLDER_ID: oSpecialHashKey = SHARED_FOLDER_KEY;		break;
 				case  DRIVE_ID: 	oSpecialHashKey = DRIVE_KEY;				break;
+				case  REMOVABLE_DRIVE_ID: oSpecialHashKey = REMOVABLE_DRIVE_KEY;	break;
+				case  NETWORK_DRIVE_ID: oSpecialHashKey = NETWORK_DRIVE_KEY;		break;
+				case  CDROM_DRIVE_ID: oSpecialHashKey = CDROM_DRIVE_KEY;			break;
+				case  RAM_DRIVE_ID: oSpecialHashKey = RAM_DRIVE_KEY;			break;
 			}
 			if (oSpecialHashKey == null)	// Don't have an ID
 				return m_oBlankIcon;
@@ -563,6 +604,17 @@
 		}
 
 		/// <summary>
+		/// Function to get the small or large image that matches the kind of a drive
+		/// </summary>
+		/// <param name="pDrivePath">Root path of the drive, or any path that starts with its letter</param>
+		/// <param name="pLargeIcon">Whether the desired icon should be small or large</param>
+		/// <returns>Image for the desired icon</returns>
+		public Image GetDriveIcon(string pDrivePath, bool pLargeIcon)
+		{
+			return GetSpectialIcon(GetDriveID(pDrivePath), pLargeIcon);
+		}
+
+		/// <summary>
 		/// Function to get the small or large image of a System (special) icon
 		/// </summary>
 		/// <param name="pID">ID of the special icon</param>
